Templates saved with a travel-time proximity search do not come back the way they were saved. For the location search option, the template handler restores the current location, the proximity value and the distance unit. It drops the proximity option, the time unit and the travel distance, even though the query already fetches them. Loading such a template should restore those settings as well.

In the search option 0 branch of RetrieveTemplate, the record fills "currentLocation", "currentLocationlatlong", "proximity" (or the "templateWDS" marker) and "distanceUnit". The FetchXML already asks for lorleza_proximityoption, lorleza_timeunit and lorleza_traveldistance, but nothing reads them. A template saved as a travel-time search therefore loses its mode and unit. The caller assigns the returned dictionary back to inputParams, so whatever runs later never sees those values. It probably falls back to a plain distance search.

The fix stays inside the option 0 branch, next to "distanceUnit", because these fields are proximity settings just like it. They are not shared fields like categories or data sources. Neither region templates nor territory templates have a proximity, so the shared section after the three branches is the wrong place. The branch reads distanceUnit straight from FormattedValues and indexes it without a check. I do not want to copy that for the new fields, since I cannot be sure each one is an option set. lorleza_proximityoption and lorleza_timeunit are probably option sets like lorleza_distanceunit, but to be safe I take the formatted label when FormattedValues contains the key and otherwise fall back to Convert.ToString of the raw attribute. That way a missing label cannot throw a KeyNotFoundException out of the method. lorleza_traveldistance goes through Convert.ToString, and I use the same emptiness guard the region fields use, so an empty value does not overwrite a key the caller already set. The new keys are "proximityOption", "timeUnit" and "travelDistance", in the same camel-case style as the existing ones.

Take an example template with search option 0, lorleza_proximityupdate "10", distance unit label "Miles", proximity option label "Travel Time", time unit label "Minutes" and travel distance "15". Today parameterColl gets "proximity" = "10" and "distanceUnit" = "Miles", and nothing says the search was by travel time. After the change it also gets "proximityOption" = "Travel Time", "timeUnit" = "Minutes" and "travelDistance" = "15". If the same template has no time unit or travel distance saved, those keys are simply not written, and any incoming values stay. That matches how the rest of the method treats absent attributes.

Nothing else changes. The proximity versus templateWDS choice, the distanceUnit lookup and every other branch keep their current behaviour, and the keys only appear for search option 0. The comment at the top of the option 0 branch says that branch copies location and proximity settings. I will extend it to name the travel-time fields, so it still describes what the branch does.

A test should use a fake organization service that returns one record with search option 0. It should check that the three new keys hold the formatted labels when FormattedValues has them. It should check that the raw string is used when the labels are missing. It should also check that a record without these attributes leaves pre-existing "timeUnit" and "travelDistance" entries alone. A region template (option 1) carrying the same fields should not gain the new keys.

@@ -108,7 +108,8 @@
                     // data source fields that follow the branches.
                     if (getCol.Entities[0].Attributes.Contains("lorleza_searchoption"))
                     {
-                        // Search option 0 copies location and proximity settings. The other values
+                        // Search option 0 copies location and proximity settings, including the
+                        // travel-time option, time unit and travel distance. The other values
                         // handled are 1 and 3; any other value goes straight to the shared fields
                         // below.
                         if (((OptionSetValue)getCol[0].Attributes["lorleza_searchoption"]).Value == 0)
@@ -141,6 +142,21 @@
                                 // Takes the option set's formatted display label rather than its
                                 // integer value.
                                 parameterColl["distanceUnit"] = getCol.Entities[0].FormattedValues["lorleza_distanceunit"].ToString();
+                            }
+                            // Travel-time settings. Option set fields give their display label as
+                            // distanceUnit does; when no label exists the raw value is passed on as
+                            // text instead.
+                            if (getCol.Entities[0].Attributes.Contains("lorleza_proximityoption"))
+                            {
+                                parameterColl["proximityOption"] = getCol.Entities[0].FormattedValues.Contains("lorleza_proximityoption") ? getCol.Entities[0].FormattedValues["lorleza_proximityoption"] : Convert.ToString(getCol[0].Attributes["lorleza_proximityoption"]);
+                            }
+                            if (getCol.Entities[0].Attributes.Contains("lorleza_timeunit"))
+                            {
+                                parameterColl["timeUnit"] = getCol.Entities[0].FormattedValues.Contains("lorleza_timeunit") ? getCol.Entities[0].FormattedValues["lorleza_timeunit"] : Convert.ToString(getCol[0].Attributes["lorleza_timeunit"]);
+                            }
+                            if (getCol.Entities[0].Attributes.Contains("lorleza_traveldistance") && !string.IsNullOrEmpty(Convert.ToString(getCol[0].Attributes["lorleza_traveldistance"])))
+                            {
+                                parameterColl["travelDistance"] = Convert.ToString(getCol[0].Attributes["lorleza_traveldistance"]);
                             }
                         }
                         else if (((OptionSetValue)getCol[0].Attributes["lorleza_searchoption"]).Value == 1)//Regions
